The filters window can show every filter or hide every filter, but there is no way to look at just one. To isolate a single filter, a user has to hide everything and then turn the wanted one back on, and the task drawing is refreshed along the way for a state nobody wanted to see.

From the filter list, a right-click should offer "Show only selected filter": the selected filter becomes visible, all others hidden, the drawing follows once, and the selection stays put. With nothing selected, say so and change nothing. Showing all and hiding all must behave as today.

The window has two bulk operations. One handler walks the Project's Filters and sets IsVisible to true on each, the other does the same with false. Both then set DataContext to null, put the view model back so the bindings re-read the changed values, and call RedrawTasks. Neither looks at which filter is selected, so the only bulk results available are everything on or everything off.

Isolating one filter is the obvious thing in between, and today it has to be pieced together. Take three filters A, B and C with visibility true, true, false, where the user wants only B. Hiding all gives false, false, false and one redraw; then B has to be switched back on, probably through its check box, for false, true, false and a second redraw. With the new command and B selected, the loop assigns false, true, false directly and RedrawTasks runs once. If C is selected instead, the result is false, false, true: a filter that was hidden becomes visible, because the assignment depends only on whether the filter is the selected one and not on its earlier state.

The command needs somewhere to live. A button would sit most naturally in the window's markup, but a context menu can be attached to listBoxZone from the constructor, right after InitializeComponent has created the list, and it puts the command next to the thing it acts on. I considered a modifier key on the existing show-all button, but nobody would discover it. A double-click on the list is worse, since two quick clicks on a check box inside a row could set it off. If the markup already gives the list a context menu, this assignment would replace it, so that still has to be checked.

A WPF list box item takes the selection on a right click, so in the usual case the menu acts on the row under the pointer. A right click on the empty area below the rows leaves the selection alone, and the command then applies to whatever was selected before. That is why the menu text says "selected filter" and not "this filter". When nothing is selected at all, the handler shows a message and returns before it touches any IsVisible value or redraws; otherwise the comparison would match no filter and the command would quietly turn into hide all.

The new handler needs the same clear, restore and redraw sequence that both bulk handlers already carry. A third copy would be one too many, so I move those three statements into a small private method and have all three handlers call it. The explanation of why DataContext is cleared goes with them, reworded because the loop is no longer directly above it. For show all and hide all this is the same work in the same order: the loop, DataContext to null, DataContext back to mvm, then RedrawTasks.

Rebinding has a side effect that matters here. Clearing DataContext probably empties the list for a moment, which drops its selection. For a command that works on the selection, that would be annoying, since the user could not see which filter had just been isolated. The handler therefore keeps the selected filter in a local variable and assigns it back to SelectedItem after the rebind. I do this only in the new handler and leave the selection behaviour of the two existing buttons alone.

Callers are unaffected. The main window creates this one with new Filters(_vm), and the constructor keeps that signature. The two button handlers keep their names too, which the markup probably refers to. The description at the top of the file mentions only the two bulk buttons as users of the rebind, so it gets a clause for the new command.

A test should pin down the three-filter case above with B selected and again with C selected, checking every IsVisible value, that RedrawTasks runs once, and that the same filter is still selected afterwards. It should also cover an empty selection, where visibility stays as it was and no redraw happens. Show all and hide all deserve a quick check as well, because their closing steps now go through the shared method.

@@ -3,7 +3,8 @@
  * passed in. Each handler re-reads that view model from DataContext into the mvm field, changes
  * the Project's Filters, and calls RedrawTasks so the task drawing follows the change. The
  * show-all and hide-all buttons set IsVisible on every filter and then rebind the window to
- * refresh the list. Deleting removes a filter only when no task still refers to it.
+ * refresh the list; the list's context menu does the same to leave only the selected filter
+ * visible. Deleting removes a filter only when no task still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             // the view model as soon as they are created.
             DataContext = vm;
             InitializeComponent();
+
+            // Right-clicking a row also selects it, so the command can work on the selected item.
+            var showOnly = new MenuItem { Header = "Show only selected filter" };
+            showOnly.Click += ShowOnly_Click;
+            listBoxZone.ContextMenu = new ContextMenu();
+            listBoxZone.ContextMenu.Items.Add(showOnly);
         }
 
         private void CheckBoxZone_Click(object sender, RoutedEventArgs e)
@@ -46,11 +53,7 @@
             {
                 filter.IsVisible = true;
             }
-            // Clearing and restoring DataContext makes every binding re-read the IsVisible values
-            // changed in the loop above.
-            this.DataContext = null;
-            this.DataContext = mvm;
-            mvm.RedrawTasks();
+            RebindAndRedraw();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -61,6 +64,32 @@
             {
                 filter.IsVisible = false;
             }
+            RebindAndRedraw();
+        }
+
+        private void ShowOnly_Click(object sender, RoutedEventArgs e)
+        {
+            mvm = (this.DataContext as MainViewModel);
+            var selected = listBoxZone.SelectedItem as Filter;
+            if (selected == null)
+            {
+                MessageBox.Show("You need to select the Filter code you want to show first.");
+                return;
+            }
+
+            foreach (var filter in mvm.Project.Filters)
+            {
+                filter.IsVisible = filter == selected;
+            }
+            RebindAndRedraw();
+            // Rebinding refills the list, so the selection has to be put back.
+            listBoxZone.SelectedItem = selected;
+        }
+
+        private void RebindAndRedraw()
+        {
+            // Clearing and restoring DataContext makes every binding re-read the IsVisible values
+            // changed by the calling handler.
             this.DataContext = null;
             this.DataContext = mvm;
             mvm.RedrawTasks();
